The self-destruct sequence is meant to build tension by blinking the enemy faster and faster before it explodes. After the first two toggles, though, the blink interval runs down to zero or below, and from then on the overlay flips on every frame. On screen that reads as flicker or a flat tint rather than a quickening blink, and it depends on frame rate.

Designers need a way to set the shortest blink interval per asset, so the end of the countdown keeps a rhythm the eye can follow. Existing assets must look exactly as they do today unless someone changes the new setting.

Here is what the action does today. Setup turns the overlay on and sets `tempDurBlink` to `maxDurBlink`. Each frame, Run adds `Time.deltaTime` to `t`. Once `t > tempDurBlink`, it subtracts `velocityBlink` from the interval, flips `isOverlayActive`, pushes the new state to `characterOverlay.IsActive` and sets `t` back to zero. Nothing stops the subtraction. With the defaults of 0.2 and 0.1, the intervals run 0.2 s, then 0.1 s, then 0, then -0.1, -0.2 and so on. Once the interval is zero or negative, `t > tempDurBlink` is true on every frame with a positive delta time. The overlay then alternates each frame, so at 60 fps it toggles every ~16 ms and at 144 fps every ~7 ms. The existing comment in Run says this outright, so the behaviour is known, but a designer has no way to change it.

Only the shrinking step needs to change. I want a new public float, `minDurBlink`, next to `velocityBlink` and `maxDurBlink`. It follows their style: a plain public field the inspector shows on each ScriptableObject asset. Its default is 0 on purpose. With a floor of 0, the interval stops at 0 instead of going negative. `t > 0` behaves the same as `t > -0.1` for any positive frame delta, so assets that never touch the new field keep flipping every frame exactly as now. Any floor above 0 slows the tail of the sequence to that rate.

I considered two other ways to slow the blink. One is a multiplicative decay, scaling the interval by a factor each toggle. The other is a fixed toggle count after which the interval is frozen. Both would change what `velocityBlink` means for every existing asset, or add a second knob that interacts with it awkwardly. A floor keeps the current linear countdown unchanged and only stops where it ends, so one extra number in the inspector is enough.

A negative `minDurBlink` has no sensible meaning. Rather than rely on an inspector attribute that may not exist in every Unity version the project targets, I'll add a small private `BlinkFloor` property that returns `Mathf.Max(0f, minDurBlink)`. Every use of the floor goes through it. The next interval comes from a private `GetNextBlinkDuration`, which returns `Mathf.Max(current - velocityBlink, BlinkFloor)`. Run calls it in place of the bare subtraction. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

The starting interval needs the same care. If someone sets `minDurBlink` above `maxDurBlink`, the first interval would otherwise be shorter than the floor and then jump up on the next toggle. Setup will therefore start at `Mathf.Max(maxDurBlink, BlinkFloor)`. When the floor is the larger value, the blink runs at that steady rate from the first toggle, which is the least surprising result of that setting. With a negative `velocityBlink`, the interval grows instead of shrinking. The floor never applies then, and the behaviour is the same as today.

Setup also never resets `t`. These actions are assets that Init binds to an enemy, and an instance is probably reused when the pooled enemy comes back. If so, a `t` left over from the previous run could fire the first toggle early and cut the opening interval short. Now that the interval sequence is meant to be designed, its first step should be reliable, so Setup will set `t = 0` alongside the other blink state. For a fresh instance this changes nothing, because `t` starts at zero anyway.

Two examples with `maxDurBlink` 0.2 and `velocityBlink` 0.1. With the new field left at 0, the intervals are 0.2, 0.1 and then 0 for every later toggle. That matches today's every-frame flipping, except the stored value no longer drifts further negative with each frame. With `minDurBlink` set to 0.05, the intervals are 0.2, 0.1, 0.05, 0.05 and so on. At 60 fps, a 0.05 s interval is crossed only after a few frames of accumulated delta, because each frame adds only about 16 ms. The tail then shows a fast but distinct blink instead of a per-frame flip. At a higher frame rate the tail keeps the same blink rate, because the interval is measured in seconds, not frames.

Nothing outside the blink logic moves. Reset still spawns the explosion and the loot, logs the monster, stops the shake, updates the per-day status, switches the overlay off and returns the enemy to the pool last, in the same order. Run still calls `Move(Vector2.zero)` every frame. The collider, shake and triggered-logic registration in Setup stay as they are. The serialized names `velocityBlink` and `maxDurBlink` keep their names and defaults, so existing assets load unchanged, and the new field deserializes to 0 on them.

The comment in Run currently says the interval is 0 or below after the second toggle. That becomes false, so I'll rewrite it to say the interval shrinks by `velocityBlink` but never below `minDurBlink`. It will keep the default walk-through and add the 0.05 example. The new field gets its own short comment explaining that 0 keeps the old every-frame ending and that negative values count as 0.

To pin this down in a test, I'd create the action with `maxDurBlink` 0.2, `velocityBlink` 0.1 and `minDurBlink` 0.05, call Setup, and feed Run fixed deltas. The recorded intervals between overlay flips should settle at the floor and never drop below it. With `minDurBlink` at 0, the test should check that flips happen every frame after the second toggle, as they do today. With `minDurBlink` at 0.5, above `maxDurBlink`, it should check that every interval equals 0.5 from the start. A last check calls Setup twice on the same instance with Run frames in between. The first interval after the second Setup should be the full starting interval, not one shortened by leftover time.

@@ -16,6 +16,10 @@
     {
         public float velocityBlink = 0.1f;
         public float maxDurBlink = 0.2f;
+        // Shortest interval the blink may reach. Once the shrinking interval hits this value it
+        // stays there, so the overlay keeps a rhythm the eye can follow. The default of 0 keeps
+        // the overlay flipping every frame at the end of the sequence; negative values count as 0.
+        public float minDurBlink = 0f;
 
         [SerializeField] private ExplosionID explosionID;
         [SerializeField] private Vector3 offsetPositionExplosion;
@@ -23,6 +27,12 @@
 
         private bool isOverlayActive;
         private float tempDurBlink;
+
+        // The floor actually used at runtime, never below zero.
+        private float BlinkFloor
+        {
+            get { return Mathf.Max(0f, minDurBlink); }
+        }
 
         public override void Init(Enemy _enemy)
         {
@@ -35,7 +45,9 @@
             enemy.SetCollider(false);
 
             isOverlayActive = true;
-            tempDurBlink = maxDurBlink;
+            t = 0;
+            // Start no shorter than the floor, so a floor above maxDurBlink gives a steady blink.
+            tempDurBlink = Mathf.Max(maxDurBlink, BlinkFloor);
             enemy.characterOverlay.IsActive(isOverlayActive, isOverlayActive);
             enemy.enemyShake.ShakeActived(true, 30f, 1f, true, 1.8f, 80f, 2f);
             enemy.battleAI.AddTriggeredLogic(enemy.battleAI.CurrentAILogic);
@@ -47,15 +59,22 @@
 
             if (t > tempDurBlink)
             {
-                // Each toggle shortens the next interval by velocityBlink. With the defaults 0.2
-                // and 0.1, the first toggle waits 0.2 s and the next 0.1 s; from then on the
-                // interval is 0 or below, so the overlay flips every frame.
-                tempDurBlink -= velocityBlink;
+                // Each toggle shortens the next interval by velocityBlink, but never below
+                // minDurBlink. With the defaults 0.2, 0.1 and 0, the first toggle waits 0.2 s and
+                // the next 0.1 s; from then on the interval is held at 0, so the overlay flips
+                // every frame. A minDurBlink of 0.05 instead holds the interval at 0.05 s.
+                tempDurBlink = GetNextBlinkDuration(tempDurBlink);
                 isOverlayActive = !isOverlayActive;
                 enemy.characterOverlay.IsActive(isOverlayActive, isOverlayActive);
                 t = 0;
             }
             Move(Vector2.zero);
+        }
+
+        // Next blink interval after a toggle: shrinks by velocityBlink and stops at the floor.
+        private float GetNextBlinkDuration(float current)
+        {
+            return Mathf.Max(current - velocityBlink, BlinkFloor);
         }
 
         public override void Reset()
